On the hotel map every pin looks the same, so when hotels lie close together you cannot tell which pin belongs to the card on show. The place is also lost easily: any change to the hotel list, such as a filter, throws the view back to the first hotel, even if the one being looked at is still there. Swiping the cards before the map has loaded fails outright.

The current hotel's pin should stand out, that hotel should stay current while it remains in the list (otherwise the first one), and a choice made before the map loads should be respected when it opens.

The screen has no notion of a current hotel beyond whatever page the pager happens to be on. MovePointer receives an id and an index, scrolls the pager, animates the camera and then forgets both. All three complaints follow from that: no pin can be emphasised, a list change has nothing to return to, and a choice made before the map exists has nowhere to live.

Pins first. InitMarkers converts one SVG to a bitmap and gives it to every marker. At zoom 16 the camera centres on the chosen hotel, but with neighbours a street apart the user still has to guess which pin is meant, and once they pan the map even that hint is gone.

Then list changes. ReInitHotels ends with MovePointer(obj[0].Id, 0) whenever the map is ready and there is a hotel. Take hotels with ids 7, 12 and 31, the user on 31 at index 2, and a filter that leaves 12 and 31. Today the call is MovePointer(12, 0), so the pager and the camera leave a hotel that is still in the results.

Finally the early swipe. ViewPager fires OnPageSelected, which calls MovePointer, and that reads _googleMap.UiSettings without asking whether the map has arrived. _googleMap is null until OnMapReady runs, so a swipe in that window ends in a NullReferenceException. Merely ignoring the swipe would be wrong too, because OnMapReady then opens the camera on Data[0] while the pager shows another card.

I keep the selection as a nullable hotel id. The pager's own CurrentItem is tempting, but it is an index, and an index means a different hotel as soon as the list is filtered. Markers and pages are already keyed by hotel id, so the id fits what is there. GetSelectedIndex turns it back into a position with FindIndex, and Math.Max lifts the -1 of a missing hotel, or of no selection at all, to 0.

With that, the filter example gives index 1 and MovePointer(31, 1). If the filter leaves 7 and 12 instead, FindIndex yields -1, the index becomes 0 and hotel 7 is chosen, which is today's behaviour. An empty result calls nothing and leaves the id alone, so clearing the filter afterwards brings the user back to the hotel they had before. I think that is kinder than forgetting it.

For the emphasis I scale the existing bitmap by 1.5 rather than bring in a second SVG, since I would have to assume an asset that may not exist. A 40 by 60 pixel pin becomes 60 by 90. No anchor is set on the marker options, so the default bottom-centre anchor applies and the larger pin still points at the same spot. I also raise its ZIndex to 1, because a bigger pin hidden under a neighbour would not help. Restyling the two affected markers through SetIcon avoids rebuilding the whole set on every swipe.

SelectMarker does the swap: the old pin goes back to normal, the id is stored, the new pin is enlarged. It returns at once when the id is already selected. That matters because a marker tap reaches MovePointer twice, once directly and once through OnPageSelected, and the second pass has nothing to restyle. The shortcut is safe because InitMarkers enlarges the selected hotel's pin as it builds the markers, so the stored id and the drawn pins agree.

Order in ReInitHotels needs care. Today it waits for the markers before it rebuilds the pages, so for the length of the SVG load the pager still holds the old pages while Hotels.Data is already new. I rebuild the pages first, move to the selected hotel, and only then await the markers. Everything that depends on positions then happens before the first await, and the fresh markers pick up an id that is already right. I also drop the map condition around the move, so the pager returns to its card even when the list changes before the map is there.

InitMarkers has a related trap. It replaces _markerList and then awaits the bitmap. If two calls overlap, for instance the map becoming ready while a new list arrives, both resume and fill the same dictionary, and the second Add of an id throws. I await the bitmap first and do the removing and rebuilding in one uninterrupted stretch, assuming the continuation returns to the main thread as the present code already needs. The later call then simply clears what the earlier one built. The old pins stay drawn a little longer during the load, which is harmless: a tap on one is looked up among the new pages and does nothing if its hotel is gone.

_markerList now starts as an empty dictionary instead of null. There is a moment in which _googleMap is set but the first markers are still waiting for their bitmap, and a swipe then reaches SelectMarker. With an empty dictionary the lookup just misses, the id is stored, and the build that follows enlarges the right pin. The two icon properties are assigned immediately before the markers are added, so no marker can be restyled with a missing icon.

In MovePointer the selection and the pager come first, and the method stops there when the map is missing. OnMapReady then opens on the hotel at the selected index, still at zoom 14, and selects it, so that the first hotel gets the larger pin when the user has not touched anything. For someone who swiped to the third card during loading, the camera now opens on the third hotel rather than the first.

One consequence deserves a plain statement: the hotel shown by default counts as current too. If the list is merely reordered, the view follows that hotel to its new position instead of showing the new first one. I consider this right, because it is the card the user was looking at. The constructor is unchanged, so NavController can go on pushing the fragment with its view model as it does now.

A test should pin down the index rule: selected hotel still present, selected hotel gone, nothing selected yet, and a full list after an empty one. On a device I would check that exactly one pin is enlarged after a tap, after a swipe and after a filter, that a swipe before the map loads decides where the map opens, and that two list changes in quick succession leave one marker per hotel.

@@ -2,9 +2,10 @@
  * Shows the hotels of a HotelListViewModel as markers on a Google map, with a swipeable pager of
  * hotel cards. Markers and pages are both keyed by hotel id and built in Hotels.Data order, which
  * keeps the pager index, the list position and the marker in step. Tapping a marker or selecting a
- * page both go through MovePointer, which moves the pager and zooms the camera to that hotel. The
- * map loads asynchronously, so markers are built in OnMapReady, and again on every Hotels change
- * once the map exists.
+ * page both go through MovePointer, which marks that hotel as selected, moves the pager and zooms
+ * the camera to it. The selected hotel has a larger pin and is remembered by id, so it stays
+ * selected when the list changes around it. The map loads asynchronously, so markers are built in
+ * OnMapReady, and again on every Hotels change once the map exists.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 {
     public class MapFragment : BaseFragment, IOnMapReadyCallback, ViewPager.IOnPageChangeListener
     {
+        /// <summary>
+        /// Size of the selected hotel's pin relative to the other pins.
+        /// </summary>
+        private const float SelectedMarkerScale = 1.5f;
+
         private HotelListViewModel viewModel;
 
         #region Property Injections
@@ -73,11 +79,24 @@
         /// Markers currently on the map, keyed by hotel id, so they can be removed when the hotels
         /// change and matched back to a hotel on click.
         /// </summary>
-        private Dictionary<int, Marker> _markerList { get; set; }
-
-        /// <summary>
-        /// Null until OnMapReady runs. ReInitHotels checks it before touching markers or the
-        /// camera.
+        private Dictionary<int, Marker> _markerList { get; set; } = new Dictionary<int, Marker>();
+
+        /// <summary>
+        /// Id of the hotel whose card and pin are selected, null until there is one. An id and not
+        /// an index, because positions change whenever the list is filtered.
+        /// </summary>
+        private int? _selectedHotelId { get; set; }
+
+        /// <summary>
+        /// Pin icons, both set by InitMarkers before it adds any marker.
+        /// </summary>
+        private BitmapDescriptor _markerIcon { get; set; }
+
+        private BitmapDescriptor _selectedMarkerIcon { get; set; }
+
+        /// <summary>
+        /// Null until OnMapReady runs. ReInitHotels checks it before building markers, MovePointer
+        /// before moving the camera.
         /// </summary>
         private GoogleMap _googleMap { get; set; }
 
@@ -115,17 +134,21 @@
 
 
         /// <summary>
-        /// Runs on every Hotels change. Markers are rebuilt only if the map is ready, because
-        /// OnMapReady builds them otherwise. Pages are always rebuilt. With a ready map and at
-        /// least one hotel, the view jumps to the first hotel at pager index 0.
+        /// Runs on every Hotels change. Pages are always rebuilt, and before anything is awaited,
+        /// so that pager positions match the new list at once. The view then returns to the
+        /// selected hotel, or goes to the first one if the selected hotel is no longer listed.
+        /// Markers are rebuilt only if the map is ready, because OnMapReady builds them otherwise.
         /// </summary>
         private async void ReInitHotels(List<IHotel> obj)
         {
+            InitTabs();
+            if (obj != null && obj.Count > 0)
+            {
+                int index = GetSelectedIndex(obj);
+                MovePointer(obj[index].Id, index);
+            }
             if (_googleMap != null)
                 await InitMarkers(_googleMap);
-            InitTabs();
-            if (_googleMap != null && obj != null && obj.Count > 0)
-                MovePointer(obj[0].Id, 0);
         }
 
         private void FilterCLick(object sender, System.EventArgs e)
@@ -169,9 +192,14 @@
                 googleMap.UiSettings.MyLocationButtonEnabled = false;
                 googleMap.MyLocationEnabled = false;
                 googleMap.UiSettings.MapToolbarEnabled = false;
-                // The camera starts on the first hotel at zoom 14 when there is one.
+                // The camera starts at zoom 14 on the hotel selected while the map was loading, or
+                // on the first hotel when nothing was selected.
                 if (viewModel.Hotels.Data != null && viewModel.Hotels.Data.Count > 0)
-                    googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(viewModel.Hotels.Data[0].Latitude, viewModel.Hotels.Data[0].Longitude), 14));
+                {
+                    var hotel = viewModel.Hotels.Data[GetSelectedIndex(viewModel.Hotels.Data)];
+                    SelectMarker(hotel.Id);
+                    googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(hotel.Latitude, hotel.Longitude), 14));
+                }
 
                 // Only the White theme gets the custom style from the style_json string resource;
                 // other themes keep the default map look.
@@ -192,28 +220,35 @@
         }
 
         /// <summary>
-        /// Old markers are removed from the map before the dictionary is replaced, otherwise they
-        /// would stay drawn without being tracked. The pin SVG is converted to a bitmap once and
-        /// shared by every marker. Hotel ids must be unique, because Dictionary.Add throws on a
-        /// duplicate.
+        /// The pin SVG is converted to a bitmap once per call and scaled up for the selected pin.
+        /// Nothing is touched before that await, so overlapping calls each replace the whole set
+        /// instead of filling the same dictionary. Old markers are removed from the map before the
+        /// dictionary is replaced, otherwise they would stay drawn without being tracked. Hotel ids
+        /// must be unique, because Dictionary.Add throws on a duplicate.
         /// </summary>
         private async Task InitMarkers(GoogleMap googleMap)
         {
-            if (_markerList != null && _markerList.Count > 0)
-                foreach (var item in _markerList)
-                    item.Value.Remove();
+            var bitmap = await Util.Extentions.GetBitmapFromSvg(this.Context, "pin-filled-new");
+            var selectedBitmap = Bitmap.CreateScaledBitmap(bitmap,
+                (int)(bitmap.Width * SelectedMarkerScale), (int)(bitmap.Height * SelectedMarkerScale), true);
+
+            _markerIcon = BitmapDescriptorFactory.FromBitmap(bitmap);
+            _selectedMarkerIcon = BitmapDescriptorFactory.FromBitmap(selectedBitmap);
+
+            foreach (var item in _markerList)
+                item.Value.Remove();
 
             _markerList = new Dictionary<int, Marker>();
-
-            var bitmap = await Util.Extentions.GetBitmapFromSvg(this.Context, "pin-filled-new");
 
             foreach (var item in viewModel.Hotels.Data)
             {
                 var markerOptions = new MarkerOptions();
                 markerOptions.SetPosition(new LatLng(item.Latitude, item.Longitude));
-                markerOptions.SetIcon(BitmapDescriptorFactory.FromBitmap(bitmap));
+                markerOptions.SetIcon(_markerIcon);
 
                 var newMarker = googleMap.AddMarker(markerOptions);
+                if (item.Id == _selectedHotelId)
+                    StyleMarker(newMarker, true);
 
                 _markerList.Add(item.Id, newMarker);
             }
@@ -244,17 +279,58 @@
         }
 
         /// <summary>
-        /// Looks the hotel up by id, scrolls the pager to index and animates the camera to the
-        /// hotel at zoom 16, closer than the opening zoom of 14. When the pager actually changes
-        /// page, ViewPager fires OnPageSelected, which calls back here with the same index. That
-        /// second SetCurrentItem targets the current page and ends the chain.
+        /// Position of the selected hotel in the given list, or 0 when nothing is selected or the
+        /// selected hotel is not in the list.
+        /// </summary>
+        private int GetSelectedIndex(List<IHotel> hotels)
+        {
+            return Math.Max(hotels.FindIndex(o => o.Id == _selectedHotelId), 0);
+        }
+
+        /// <summary>
+        /// Remembers the hotel as selected and moves the emphasis from the previous pin to its pin.
+        /// A hotel without a marker yet is only remembered, InitMarkers emphasises it later.
+        /// </summary>
+        private void SelectMarker(int id)
+        {
+            if (_selectedHotelId == id)
+                return;
+
+            if (_selectedHotelId.HasValue && _markerList.TryGetValue(_selectedHotelId.Value, out var previousMarker))
+                StyleMarker(previousMarker, false);
+
+            _selectedHotelId = id;
+
+            if (_markerList.TryGetValue(id, out var marker))
+                StyleMarker(marker, true);
+        }
+
+        /// <summary>
+        /// The selected pin is larger and drawn above its neighbours.
+        /// </summary>
+        private void StyleMarker(Marker marker, bool isSelected)
+        {
+            marker.SetIcon(isSelected ? _selectedMarkerIcon : _markerIcon);
+            marker.ZIndex = isSelected ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Selects the hotel, scrolls the pager to index and animates the camera to the hotel at
+        /// zoom 16, closer than the opening zoom of 14. When the pager actually changes page,
+        /// ViewPager fires OnPageSelected, which calls back here with the same index. That second
+        /// SetCurrentItem targets the current page and ends the chain.
         /// </summary>
         private void MovePointer(int id, int index)
         {
+            SelectMarker(id);
+
+            _mapPager.SetCurrentItem(index, true);
+
+            // Cards can be swiped before the map has loaded; OnMapReady then opens on the selection.
+            if (_googleMap == null)
+                return;
+
             var hotel = viewModel.Hotels.Data.FirstOrDefault(o => o.Id == id);
-
-
-            _mapPager.SetCurrentItem(index, true);
 
             _googleMap.UiSettings.MapToolbarEnabled = false;
             CameraUpdate update = CameraUpdateFactory.NewLatLngZoom(new LatLng(hotel.Latitude, hotel.Longitude), 16);
